The validation kinds mix two sorts of check in one flat list. Some look at what was entered in a single field, such as Required or MaxLength. Others look at the shape of the workflow, such as InfiniteLoop or DeadlineOutcomes. Code that holds a validation kind cannot ask which sort it has, so each place that wants to show field mistakes apart from workflow mistakes must keep its own list. Provide one shared answer to that question. Kinds that fit neither sort, and values that name no kind, should be reported as unassigned, not guessed or rejected. Existing names and numbers must stay as they are.

ValidationTypes is a flat enum whose numbers follow position. The header says that each later member takes the previous value plus one, and that moving or inserting a member renumbers everything after it. So a value tells me which check it is and nothing more. MaxLength concerns the text in one field, while InfiniteLoop and WorkflowRecursion concern how the workflow is put together, yet nothing in the type records that difference. It lives only in the names, where a person can read it and code cannot.

This matters because the value travels away from the enum. ErrorInformation carries a public validationType property of this type, so anything that receives an error has the kind in hand. If that code wants to put field mistakes beside the field and workflow mistakes somewhere more general, it has to write out its own list of members. Two such lists probably drift apart once a kind is added. The grouping belongs next to the members it describes.

The tempting shortcut is a numeric comparison, since the members are partly in runs. OutcomesRule is 16 and WorkflowRecursion is 19, so a check for 16 to 19 looks neat. It is wrong, though: RestrictListFields and CollectionValidator come next at 20 and 21, and DeadlineOutcomes, which is plainly about outcomes, is 22. Stretching the range to 22 would sweep in the two list and collection checks. A range would also rest on positions that the header already warns are fragile. I want the members named one by one.

Reordering the enum so that each group is contiguous is out of the question for the same reason. Any number that has been kept or compared would silently change its meaning. A bit mask inside the values would do the same damage. So the grouping has to sit outside the numbers, and the enum itself gets only comments. No member moves, none is renamed and none gets a new value.

That leaves a marker attribute on each member or a small function over the enum. The attribute would keep the fact right beside the name, and this file is already full of attributes, but reading it needs reflection plus care for values that have no field behind them. An extension method with a switch is checked by the compiler, is cheap to call and handles unnamed values through its default branch. I choose the switch, called GetScope, and make up for the distance by adding comments at the points where a group begins, ends or is interrupted.

The result type needs three answers, not two. A plain yes or no for workflow would force every other kind to look like a field check, and I cannot defend that from the names. MathematicalValidator and Reference are examples: either could be argued about, and a wrong label would misplace an error. So ValidationTypeScope has Unspecified, Field and Workflow, with Unspecified at 0. Field covers Required, SpecialCharactersForbidden, Unique, Regex and MaxLength. Workflow covers OutcomesRule, OutcomeLink, InfiniteLoop, WorkflowRecursion and DeadlineOutcomes. Everything else stays Unspecified until someone who knows that check decides.

The value 0 deserves attention. The header notes that a default of 0 names no member, and an ErrorInformation whose validationType is never set holds exactly that. Throwing for it would turn an incomplete error report into a second failure, at the moment when someone is trying to display the first one. Returning Unspecified is honest and lets the caller choose a fallback. The same branch answers for a number beyond the last member, such as 23, which can arrive through a cast.

Take two values through it. Today an error holding DeadlineOutcomes gives a caller the number 22 and that name, and a 16 to 19 test written by hand would miss it. With GetScope it gives Workflow, because the switch names it explicitly. CollectionValidator, one lower at 21, gives Unspecified, so the neighbours are told apart properly. MaxLength is 5 and gives Field, while an unset value of 0 gives Unspecified.

The comments need some care so that they stay true. The note on DeadlineOutcomes already says that a member placed after it becomes 23 without shifting earlier values, and that remains right. I extend it to say that such a member is Unspecified until GetScope names it, because that is the step a maintainer is likely to forget. The header also mentions the new question and its answer for 0. GetScope sits in the same namespace as the enum, so code that already imports that namespace for ValidationTypes can call it directly. I still have to check that neither new type name is already taken there.

A test should pin the full table: the five field kinds, the five workflow kinds, and Unspecified for every remaining member, found by walking Enum.GetValues so that a new kind shows up as a deliberate choice. It should also cover casts of 0 and 23, neither of which may throw. Finally, it is worth asserting a few numbers, such as 5 for MaxLength, 16 for OutcomesRule and 22 for DeadlineOutcomes, since keeping those fixed is the reason the grouping stays out of the values.

@@ -4,12 +4,17 @@
  * value, 1; each later member takes the previous value plus one, so SpecialCharactersForbidden is
  * 2 and Regex is 4. Because values follow position, inserting or reordering a member renumbers
  * every member after it, which would change any value kept or compared as a number. A default of 0
- * names no member.
+ * names no member. GetScope, at the end of this file, tells the field checks from the workflow
+ * checks and gives Unspecified for every other value, 0 included.
  */
 using System.Diagnostics.CodeAnalysis;
 
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Core.Model
 {
+	/// <summary>
+	/// The kinds of validation. Use GetScope to learn whether a kind looks at a single field or at
+	/// the workflow as a whole; the numeric values do not tell.
+	/// </summary>
 	public enum ValidationTypes
 	{
 		/// <summary>
@@ -28,6 +33,9 @@
 		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Regex")]
 		Regex,
 
+		/// <summary>
+		/// MaxLength, at 5, ends the run of members with scope Field, which starts with Required.
+		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "MaxLength")]
 		MaxLength,
 
@@ -67,6 +75,10 @@
 		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "MathematicalValidator")]
 		MathematicalValidator,
 
+		/// <summary>
+		/// OutcomesRule starts the members with scope Workflow, which run on to WorkflowRecursion
+		/// at 19 and take in DeadlineOutcomes as well.
+		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "OutcomesRule")]
 		OutcomesRule,
 
@@ -79,6 +91,10 @@
 		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "WorkflowRecursion")]
 		WorkflowRecursion,
 
+		/// <summary>
+		/// RestrictListFields and CollectionValidator, at 20 and 21, stand between workflow checks
+		/// but have scope Unspecified.
+		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "RestrictListFields")]
 		RestrictListFields,
 
@@ -87,9 +103,57 @@
 
 		/// <summary>
 		/// DeadlineOutcomes is last, at 22; a member added after it would become 23 without
-		/// shifting any earlier value.
+		/// shifting any earlier value. Its scope is Unspecified until GetScope names it.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "DeadlineOutcomes")]
 		DeadlineOutcomes
 	}
+
+	/// <summary>
+	/// What a kind of validation looks at.
+	/// </summary>
+	public enum ValidationTypeScope
+	{
+		/// <summary>
+		/// The kind is not assigned to a scope, or the value names no kind.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// The check looks at what was entered in a single field.
+		/// </summary>
+		Field = 1,
+
+		/// <summary>
+		/// The check looks at how the workflow is put together.
+		/// </summary>
+		Workflow = 2
+	}
+
+	public static class ValidationTypesExtensions
+	{
+		/// <summary>
+		/// Members are named one by one because the scopes do not follow the numeric order.
+		/// </summary>
+		public static ValidationTypeScope GetScope(this ValidationTypes validationType)
+		{
+			switch (validationType)
+			{
+				case ValidationTypes.Required:
+				case ValidationTypes.SpecialCharactersForbidden:
+				case ValidationTypes.Unique:
+				case ValidationTypes.Regex:
+				case ValidationTypes.MaxLength:
+					return ValidationTypeScope.Field;
+				case ValidationTypes.OutcomesRule:
+				case ValidationTypes.OutcomeLink:
+				case ValidationTypes.InfiniteLoop:
+				case ValidationTypes.WorkflowRecursion:
+				case ValidationTypes.DeadlineOutcomes:
+					return ValidationTypeScope.Workflow;
+				default:
+					return ValidationTypeScope.Unspecified;
+			}
+		}
+	}
 }
